Each availability entry row suggests actions that may do nothing. The from and to arrows and the delete icon are hidden only for fixed shifts. On a screen where the from, to or delete command is missing, or refuses the entry, the arrow or icon still shows and the frame still takes taps and gives press feedback, but nothing happens. The row should offer a tap only where it would actually act. Arrows, the delete icon and frame clickability should follow the same conditions the tap handlers use, so users are not shown controls that silently do nothing.

Today the cell decides in two separate places whether a row is actionable, and the two decisions disagree. The click handlers set up in OnFinishInflate are strict. Each one fires its command only when Entry is non-null, the entry is not a fixed shift, the command (CustomCommand1, CustomCommand2 or CustomCommand4) is non-null, and CanExecute accepts the entry. OnShow is looser. The from and to arrows become Invisible only when `Entry?.IsFixedShift` is true. The delete icon becomes Invisible only for a null entry, a fixed shift or a non-empty EmptyString. Neither decision looks at the commands at all.

So whenever a command is absent or refuses the entry, the row looks editable but is not. Take a non-fixed entry with an empty EmptyString, shown where CustomCommand1 is null or its CanExecute returns false. Today m_fromDateArrow is Visible and m_fromDateFrame keeps the click listener it got in OnFinishInflate, so it is clickable and shows press feedback. A tap runs the guard, the guard fails, and nothing happens. Likewise, if CustomCommand4.CanExecute rejects the entry, m_deleteIcon is Visible, yet tapping it does nothing. The arrow comment in OnShow already says the arrows are hidden "matching the taps that do nothing for them". That is only true for fixed shifts.

What I want is one definition of "a tap here would act" for each action, used by both the handler and the display code. I will add three private read-only properties next to Entry: CanEditFrom, CanEditTo and CanDelete. Each returns exactly the condition its handler checks today: entry non-null, not a fixed shift, command non-null, CanExecute true. The handlers then read "if CanEditFrom, execute CustomCommand1 with Entry", and so on. A tap reaches exactly the same command under exactly the same conditions as before. The only difference is that the condition is written once.

The handlers must keep evaluating at tap time. CanExecute may change after OnShow ran, for example when the parent view model changes state. Re-checking on the tap guarantees a stale visible arrow can never run a command that now refuses. I will extend the comment above the handlers to say this. The display may lag until the next OnShow, but the action itself is never wrong.

In OnShow, the from and to frames and their arrows get a small helper, ApplyTapState. It takes a frame, an arrow and a bool. It sets the frame's Clickable to the bool and shows the arrow (Visible) or hides it (Invisible). It calls this for the from pair with CanEditFrom and for the to pair with CanEditTo. Arrows stay Invisible rather than Gone, because the old comment's reasoning still holds: the arrow keeps its space so the row does not jump. The helper skips a null frame or arrow, matching the null checks OnShow already makes for the arrows and frames.

I set Clickable rather than Enabled on the frames. Enabled would also affect children and drawable states, which could change how the time text is drawn, and this change is not about styling. Xamarin's Click subscription calls SetOnClickListener, and that marks the view clickable once, in OnFinishInflate. Since the cell may be recycled, OnShow must set Clickable every time, in both directions. That keeps the header's promise that every state is set on every OnShow call, so nothing carries over from a previous entry. A row reused from a fixed shift for an editable entry gets Clickable back to true.

The delete icon uses a local showDelete, which is CanDelete and an empty EmptyString. The icon is Visible exactly when showDelete holds, otherwise Invisible, and its Clickable follows showDelete as well. The old condition was null entry, fixed shift or non-empty EmptyString. CanDelete already covers null and fixed shift, so the only new reason to hide the icon is the command check. There is a null-safety point here: this.Entry.EmptyString is only reached when CanDelete is true, and CanDelete implies Entry is non-null, so the short-circuit `&&` protects the dereference. A null entry still leaves the icon Invisible, which keeps the comment at the top of OnShow true.

I am deliberately leaving the job arrow on its fixed-shift rule. The job frame has no click handler and the cell has no job command. The job row is only Visible for a fixed shift with an empty EmptyString, and then the arrow is already Invisible. Tying it to a command that does not exist would invent behaviour. The border and corner-radius styling also stays keyed to IsFixedShift alone. A non-fixed entry whose command refuses still looks like an editable field, just without an arrow. Flattening it would wrongly present it as a fixed shift.

I considered disabling the handlers instead, by unsubscribing in OnShow or swapping listeners. Anonymous delegates cannot be removed cleanly, and swapping would spread the logic further. I also considered subscribing to CanExecuteChanged so the arrows update live. That would mean holding subscriptions on a recycled view and unhooking them on rebind, which is a lifecycle risk the cell does not manage today. Re-evaluating on OnShow, with the tap-time guard as the backstop, is the smaller and safer step.

Two examples with concrete values. First, a non-fixed entry with EmptyString null, CustomCommand1 present and accepting, CustomCommand2 null, CustomCommand4 present and rejecting. Today both arrows and the delete icon are Visible and all three controls take taps, but only the from tap acts. After the change the from arrow is Visible and its frame clickable. The to arrow is Invisible and its frame not clickable. The delete icon is Invisible and not clickable.

Second, a fixed shift with EmptyString null. All three properties are false, so the from and to arrows are Invisible, both frames are not clickable and the delete icon is Invisible. The visibility matches today, the job row and its localised fallback text are unchanged, and taps still do nothing.

Other files only register the cell type with a collection control, and nothing outside reads these members. The new properties and helper are private, and the Entry property and constructor signature are untouched. The only visible differences are the arrow and icon visibility and frame clickability for entries whose command is missing or refuses.

A test should pin down a few things. For each combination of fixed or non-fixed, command null, CanExecute false and CanExecute true, the from and to arrow visibility and frame Clickable should equal the corresponding CanEdit value. The delete icon should be Visible only when CanDelete holds and EmptyString is empty, with Clickable matching. Rebinding a recycled cell from a non-actionable entry to an actionable one should restore Clickable and the arrows. A tap after CanExecute flips to false, without a new OnShow, should still not execute the command.

Finally I will update the file header so it describes the new rule. The from/to frames show an arrow and take taps only when their command would run. The delete icon follows CustomCommand4 in the same way. Every visibility, style and clickable state is recomputed on each OnShow. I will also reword the arrow comment in OnShow and the delete icon comment, because both would otherwise say the controls are hidden only for fixed shifts or empty entries.

@@ -4,8 +4,11 @@
  * from/to captions and wires taps: the from frame goes to CustomCommand1, the to frame to
  * CustomCommand2 and the delete icon to CustomCommand4, each receiving the entry. OnShow
  * recomputes which rows are visible and how the frames are styled from IsFixedShift and
- * EmptyString. Every visibility and style is set on every OnShow call, so nothing carries over
- * from a previous entry.
+ * EmptyString, and offers a tap only where it would act: a from or to frame whose command is
+ * missing, cannot execute for the entry or belongs to a fixed shift takes no taps and shows no
+ * arrow, and the delete icon shows only while CustomCommand4 can execute for the entry.
+ * Every visibility, style and clickable state is set on every OnShow call, so nothing carries
+ * over from a previous entry.
  */
 using Android.Content;
 using Android.Widget;
@@ -42,6 +45,51 @@
         /// below checks it first.
         /// </summary>
         public EmployeeAvailabilityRequestWeekColumnDetailEntry Entry { get { return BindContext as EmployeeAvailabilityRequestWeekColumnDetailEntry; } }
+
+        /// <summary>
+        /// True when a tap on the from frame would run CustomCommand1 for the bound entry. Fixed
+        /// shifts never qualify, so their from time stays read-only.
+        /// </summary>
+        private bool CanEditFrom
+        {
+            get
+            {
+                return this.Entry != null &&
+                    !this.Entry.IsFixedShift &&
+                    this.CustomCommand1 != null &&
+                    this.CustomCommand1.CanExecute(this.Entry);
+            }
+        }
+
+        /// <summary>
+        /// True when a tap on the to frame would run CustomCommand2 for the bound entry. Fixed
+        /// shifts never qualify, so their to time stays read-only.
+        /// </summary>
+        private bool CanEditTo
+        {
+            get
+            {
+                return this.Entry != null &&
+                    !this.Entry.IsFixedShift &&
+                    this.CustomCommand2 != null &&
+                    this.CustomCommand2.CanExecute(this.Entry);
+            }
+        }
+
+        /// <summary>
+        /// True when a tap on the delete icon would run CustomCommand4 for the bound entry. Fixed
+        /// shifts can never be deleted from here.
+        /// </summary>
+        private bool CanDelete
+        {
+            get
+            {
+                return this.Entry != null &&
+                    !this.Entry.IsFixedShift &&
+                    this.CustomCommand4 != null &&
+                    this.CustomCommand4.CanExecute(this.Entry);
+            }
+        }
 
         public EmployeeScheduleRequirementWeekEntryCell(Context context, object dataContext) : base(context, dataContext)
         {
@@ -65,33 +113,26 @@
             this.m_jobLabel = base.FindViewById<TextControl>(Resource.Id.jobLabel);
             this.m_deleteIcon = ((ImageView)(this.FindViewById(Resource.Id.deleteIcon)));
             // The guards run at tap time rather than when the handler is attached, so they see the
-            // entry bound at that moment. A fixed shift never reaches the command.
+            // entry bound at that moment and any change in CanExecute since the last OnShow. They
+            // use the same conditions OnShow uses for the arrows and the delete icon. A fixed
+            // shift never reaches the command.
             this.m_fromDateFrame.Click += delegate 
             {
-                if (this.Entry != null &&
-                !this.Entry.IsFixedShift &&
-                this.CustomCommand1 != null &&
-                this.CustomCommand1.CanExecute(this.Entry))
+                if (this.CanEditFrom)
                 {
                     this.CustomCommand1.Execute(this.Entry);
                 }
             };
             this.m_toDateFrame.Click += delegate 
             {
-                if (this.Entry != null &&
-                !this.Entry.IsFixedShift &&
-                this.CustomCommand2 != null &&
-                this.CustomCommand2.CanExecute(this.Entry))
+                if (this.CanEditTo)
                 {
                     this.CustomCommand2.Execute(this.Entry);
                 }
             };
             this.m_deleteIcon.Click += delegate 
             {
-                if (this.Entry != null &&
-                !this.Entry.IsFixedShift &&
-                this.CustomCommand4 != null &&
-                this.CustomCommand4.CanExecute(this.Entry))
+                if (this.CanDelete)
                 {
                     this.CustomCommand4.Execute(this.Entry);
                 }
@@ -124,12 +165,15 @@
                 Android.Views.ViewStates.Visible);
 
             // Invisible rather than Gone, so the icon keeps its space and the row layout does not
-            // shift when it is hidden for fixed shifts or empty entries.
-            this.m_deleteIcon.Visibility = ((Entry == null ||
-                Entry.IsFixedShift ||
-                !string.IsNullOrEmpty(this.Entry.EmptyString)) ?
-				Android.Views.ViewStates.Invisible :
-				Android.Views.ViewStates.Visible);
+            // shift when it is hidden for fixed shifts, empty entries or a delete command that is
+            // missing or cannot execute for this entry. The icon takes taps only while it shows.
+            // CanDelete implies a bound entry, so EmptyString is only read when Entry is set.
+            var showDelete = this.CanDelete &&
+                string.IsNullOrEmpty(this.Entry.EmptyString);
+            this.m_deleteIcon.Visibility = showDelete ?
+				Android.Views.ViewStates.Visible :
+				Android.Views.ViewStates.Invisible;
+            this.m_deleteIcon.Clickable = showDelete;
 
             // The label gets the job list as is. Only a fixed shift with a null or empty list gets
             // the localised no-job text instead.
@@ -167,20 +211,14 @@
 				this.m_toDateFrame.SetBorderWidth(borderWidth);
                 this.m_toDateFrame.SetCornerRadius(cornerRadius);
             }
-			// The arrows are hidden for fixed shifts, matching the taps that do nothing for them.
-			// Invisible keeps the arrows' space in the layout.
-			if (this.m_fromDateArrow != null)
-			{
-				this.m_fromDateArrow.Visibility = (this.Entry?.IsFixedShift ?? false) ?
-					Android.Views.ViewStates.Invisible :
-					Android.Views.ViewStates.Visible;
-			}
-			if (this.m_toDateArrow != null)
-			{
-				this.m_toDateArrow.Visibility = (this.Entry?.IsFixedShift ?? false) ?
-					Android.Views.ViewStates.Invisible :
-					Android.Views.ViewStates.Visible;
-			}
+			// The from and to arrows show only where a tap acts, so they are hidden for fixed
+			// shifts and for a command that is missing or cannot execute for this entry, and the
+			// frames stop taking taps in the same cases. Invisible keeps the arrows' space in the
+			// layout.
+			this.ApplyTapState(this.m_fromDateFrame, this.m_fromDateArrow, this.CanEditFrom);
+			this.ApplyTapState(this.m_toDateFrame, this.m_toDateArrow, this.CanEditTo);
+			// The job frame has no command of its own, so its arrow keeps following the fixed
+			// shift alone.
 			if (this.m_jobArrow != null)
 			{
 				this.m_jobArrow.Visibility = (this.Entry?.IsFixedShift ?? false) ?
@@ -188,5 +226,24 @@
 					Android.Views.ViewStates.Visible;
 			}
 		}
+
+		/// <summary>
+		/// Lets the frame take taps and shows its arrow only when canTap is true. Clickable is set
+		/// both ways on every call, because a recycled cell may come from an entry with the
+		/// opposite state. A frame or arrow missing from the layout is skipped.
+		/// </summary>
+		private void ApplyTapState(RoundedFrameLayout frame, RoundedFrameLayout arrow, bool canTap)
+		{
+			if (frame != null)
+			{
+				frame.Clickable = canTap;
+			}
+			if (arrow != null)
+			{
+				arrow.Visibility = canTap ?
+					Android.Views.ViewStates.Visible :
+					Android.Views.ViewStates.Invisible;
+			}
+		}
 	}
 }
